When several locations share exactly the same coordinates, such as a shop and the parcel locker inside it, the map only ever shows and reports the first of them. The others cannot be read or picked at all. The info window should describe the locations at that spot, staying readable when there are many, and tapping it should let the user choose which one is meant before it is reported. A spot with a single location must look and behave as it does today. A marker matching no location should show an empty window instead of failing.

The weakness sits in how a marker is turned into an item. Both OnInfoWindowClick and GetCustomPin compare the marker's latitude and longitude with each MapPinInformation in ItemsSource and take FirstOrDefault. That is fine as long as coordinates are unique. When two items carry identical coordinates, the comparison is true for both, and the one that comes later in the collection can never win.

Take two items at 52.1, 4.3. The first has type "Store", name "Corner Shop", address "Main Street 1" and distance "0.4". The second has type "Locker", name "Shop Locker", the same address and distance, and DALSALORLockerIndicator set. Whichever of their markers is tapped, GetCustomPin returns Corner Shop, so the window reads Store, Corner Shop, Main Street 1, 0.4. Tapping that window calls OnLocationSelected with Corner Shop. Shop Locker is unreachable, and nothing on screen hints that it exists.

One way out would be to tie each marker to its own item, by marker id or through the pin that the base renderer holds. I decide against that. Each item probably gets its own marker, but markers at one position lie exactly on top of each other, so the user still sees a single pin and has to guess that tapping again might bring up another. It would also lean on how the base renderer pairs pins and markers. The coordinate comparison already expresses the fact I need, namely that these items are at the same spot.

So I keep the exact comparison and change what is done with its outcome: GetCustomPins returns every match, in ItemsSource order, instead of the first. I leave out any tolerance. Nearby but distinct coordinates give markers that separate on zooming in, and merging them would change what the window says for spots that work properly today.

The click then has three cases. With one match it calls the listener with that item immediately, as now. With no match it does nothing, which is also what the present null check achieves. With more than one match it opens a chooser, and only the row the user picks goes to OnLocationSelected. The listener method takes a single item, so reporting the whole group would mean changing an interface that lives elsewhere. A choice made on the native side keeps that contract intact.

For the chooser I use the platform AlertDialog with a plain item list, built on the renderer's own Context, since a dialog needs an activity window and the application context used for inflating the layout would not provide one. The context handed to the renderer is probably the activity, but that is worth confirming on a device. Cancelling with the back button or a tap outside reports nothing, which is right, because no location has been chosen.

Each row needs enough text to tell neighbours apart. Name alone is weak, because a shop and its locker may well share one, so the label joins type, name and the locker text, skipping empty parts. In the example the rows are "Store - Corner Shop" and "Locker - Shop Locker - " followed by the parcel locker text. If an item has none of these, the label falls back to its address pieces, so a row is not left blank while an address exists. The info window parses these same fields as HTML, so I pass the label through the same parser and take its plain text; otherwise an entity in a name would look right in the window and raw in the list.

The info window has to match what the tap offers, so GenerateTitle takes the list. The parts about type, name and locker become a heading per location, with an empty line between locations. For the example the text now reads Store, Corner Shop, a gap, Locker, Shop Locker, the locker text, Main Street 1 and 0.4. Both places are readable before the user taps anything.

Repeating an address for every entry would waste most of a small bubble, since things at one point usually share it. When all listed locations have equal address strings, I write the address once under the last heading. When any of them differs, each entry keeps its own. Distance is written once at the end, from the first item that has a non-empty value, because identical coordinates should mean identical distance.

Height still needs a bound. A shopping centre could put a dozen lockers on one point, and an info window does not scroll. I list at most three locations and then a line such as "+2" when five share the spot. That needs no new translated text. The chooser does scroll, so it offers all five. Whether the layout behind the window limits the number of lines in its TextView still has to be checked.

For a single item the text must come out the same as before. With one entry no separator is written, the address condition is trivially true and that entry is also the last one, so its address follows the heading. Nothing exceeds the limit, and the distance comes last without a break. Corner Shop alone therefore yields the same string under the old and the new code.

The unmatched marker changes slightly. At present GetCustomPin returns null for it and GenerateTitle fails as soon as it reads LocationType. With an empty list the loop does not run and the title is an empty string, so the window is simply blank. A missing collection still throws inside the query, as it does with FirstOrDefault, and a null address still throws in Regex.Split. I leave both alone, since they have nothing to do with shared spots.

The dialog brings a lifetime of its own. If the element is detached while the chooser is open, a later pick would reach for a listener that has just been cleared, so OnElementChanged closes the chooser before doing that, and the row handler also tolerates a missing listener. Disposing the renderer closes it too, so that no window outlives its page. Opening a new chooser closes any earlier one first, and dismissing a dialog that is already closed is harmless. The handler works on the list captured when the dialog opened, so a refresh of ItemsSource in the meantime cannot shift the row numbers.

Tests should pin down the single-item title character for character, then a pair with one shared address, a pair with different addresses, and five items giving three headings and "+2". On the click side, one match should report without any dialog, two should report only the picked row, cancelling should report nothing, and detaching with the chooser open should close it quietly. The class comment describes matching as one item per marker, so it has to describe the group and the chooser instead.

@@ -5,7 +5,8 @@
  * the native map, registers this object as info-window adapter and camera listener, and marks the
  * listener ready, so camera calls depend on that order. Markers are matched to MapPinInformation
  * items in ItemsSource by exact coordinate equality, both for info-window text and for tap
- * reports.
+ * reports. Several items can share one spot: the info window then describes them together, and a
+ * tap opens a chooser so that only the location the user picks is reported.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using AndroidX.Core.Text;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,7 @@
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
+using AlertDialog = Android.App.AlertDialog;
 using Application = Android.App.Application;
 using LatLng = DALSALOR.TelleTra.PCL.Services.Models.Common.LatLng;
 
@@ -56,6 +59,16 @@
         /// reported.
         /// </summary>
         private bool _userDragStarted = false;
+        /// <summary>
+        /// Most locations described in one info window, which cannot scroll; the rest are only
+        /// counted there, while the chooser offers all of them.
+        /// </summary>
+        private const int MaxListedLocations = 3;
+        /// <summary>
+        /// The chooser opened last for a spot shared by several locations, null before the first
+        /// one and after it has been closed by this renderer.
+        /// </summary>
+        private AlertDialog _locationChooser;
 
         public MapViewExtRenderer(Context context) : base(context)
         {
@@ -70,10 +83,10 @@
 
             var infoTitle = (TextView)view.FindViewById(2131296742);
 
-            var myLocation = GetCustomPin(marker);
+            var locations = GetCustomPins(marker);
             // The title is HTML, so it is parsed into a spannable to show bold text and line
             // breaks.
-            infoTitle.SetText(HtmlCompat.FromHtml(GenerateTitle(myLocation), 0), TextView.BufferType.Spannable);
+            infoTitle.SetText(HtmlCompat.FromHtml(GenerateTitle(locations), 0), TextView.BufferType.Spannable);
 
             return view;
         }
@@ -84,23 +97,28 @@
         }
 
         public void OnInfoWindowClick(Marker marker)
+        {
+            var locations = GetCustomPins(marker);
+            // Without a match nothing is reported; a shared spot is reported only after the user
+            // has picked one of its locations.
+            if (locations.Count == 1)
+            {
+                _listener.OnLocationSelected(locations[0]);
+            }
+            else if (locations.Count > 1)
+            {
+                ShowLocationChooser(locations);
+            }
+        }
+
+        private IList<MapPinInformation> GetCustomPins(Marker marker)
         {
             var customPins = Element?.ItemsSource as ObservableCollection<MapPinInformation>;
             // A pin matches only if both coordinates are exactly equal to the marker's position.
-            var selectedLocation = customPins
-                .FirstOrDefault(item => item.Position.Latitude == marker.Position.Latitude && item.Position.Longitude == marker.Position.Longitude);
-            // default(Pin) is null, so the listener is called only when a pin matched.
-            if (selectedLocation != default(Pin))
-            {
-                _listener.OnLocationSelected(selectedLocation);
-            }
-        }
-
-        private MapPinInformation GetCustomPin(Marker marker)
-        {
-            var customPins = Element?.ItemsSource as ObservableCollection<MapPinInformation>;
+            // All matches are returned, in the order of ItemsSource.
             return customPins
-                .FirstOrDefault(item => item.Position.Latitude == marker.Position.Latitude && item.Position.Longitude == marker.Position.Longitude);
+                .Where(item => item.Position.Latitude == marker.Position.Latitude && item.Position.Longitude == marker.Position.Longitude)
+                .ToList();
         }
 
         protected override void OnMapReady(GoogleMap map)
@@ -133,6 +151,8 @@
 
             if (e.OldElement != null)
             {
+                // A chooser still open belongs to the old element's locations.
+                DismissLocationChooser();
                 _listener = null;
                 var mapView = e.OldElement as MapViewExt;
                 // Clearing the old element's handler stops it from driving a renderer it no longer
@@ -149,6 +169,53 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The dialog has its own window, which must not outlive this renderer.
+                DismissLocationChooser();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ShowLocationChooser(IList<MapPinInformation> locations)
+        {
+            DismissLocationChooser();
+
+            var labels = locations.Select(GetChooserLabel).ToArray();
+            // Rows are in the order of locations, so the clicked index identifies the item.
+            _locationChooser = new AlertDialog.Builder(Context)
+                .SetItems(labels, (sender, args) => _listener?.OnLocationSelected(locations[args.Which]))
+                .Create();
+            _locationChooser.Show();
+        }
+
+        private void DismissLocationChooser()
+        {
+            // Dismissing a dialog the user has already closed has no effect.
+            _locationChooser?.Dismiss();
+            _locationChooser = null;
+        }
+
+        private string GetChooserLabel(MapPinInformation location)
+        {
+            var parts = new List<string> { location.LocationType, location.LocationName };
+            if (location.DALSALORLockerIndicator)
+            {
+                parts.Add(AppStringResources.parcel_locker_caps);
+            }
+            if (parts.All(string.IsNullOrEmpty))
+            {
+                // Nothing else names this location, so its address has to.
+                parts.AddRange(Regex.Split(location.Address, AppConstants.NEWLINE));
+            }
+            var label = string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            // The info window parses the same texts as HTML; the rows show the plain result.
+            return HtmlCompat.FromHtml(label, 0).ToString();
+        }
+
         public void OnCameraMoveStarted(int reason)
         {
             // Only gesture moves count; a move from SetCenterCoordinate, for example, does not set
@@ -195,11 +262,43 @@
             _control.MoveCamera(CameraUpdateFactory.NewLatLng(new global::Android.Gms.Maps.Model.LatLng(location.Latitude, location.Longitude)));
         }
 
-        private string GenerateTitle(MapPinInformation location)
+        private string GenerateTitle(IList<MapPinInformation> locations)
         {
             var title = new StringBuilder();
-            // Produces, for example, a bold type line, two breaks, the name, the locker label when
-            // flagged, one line per address piece, then the distance with no trailing break.
+            var listed = locations.Take(MaxListedLocations).ToList();
+            // An address common to all listed locations is written once, below the last of them.
+            var addressIsShared = listed.All(item => item.Address == listed[0].Address);
+            for (var i = 0; i < listed.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous location ended its line, so this leaves an empty one.
+                    title.AppendLine("<br/>");
+                }
+                AppendHeading(title, listed[i]);
+                if (!addressIsShared || i == listed.Count - 1)
+                {
+                    AppendAddress(title, listed[i]);
+                }
+            }
+            if (locations.Count > listed.Count)
+            {
+                // For example "+2" when five locations share the spot.
+                title.Append("+").Append(locations.Count - listed.Count).AppendLine("<br/>");
+            }
+            // Locations at one spot are equally far away, so one distance closes the text, with no
+            // trailing break.
+            var distance = locations
+                .Select(item => item.Distance)
+                .FirstOrDefault(item => !string.IsNullOrEmpty(item));
+            title.Append(distance);
+            return title.ToString();
+        }
+
+        private void AppendHeading(StringBuilder title, MapPinInformation location)
+        {
+            // Produces, for example, a bold type line, two breaks, the name, then the locker label
+            // when flagged.
             if (!string.IsNullOrEmpty(location.LocationType))
             {
                 title.Append("<b>" + location.LocationType + "</b><br/><br/>");
@@ -212,6 +311,10 @@
             {
                 title.Append(AppStringResources.parcel_locker_caps).AppendLine("<br/>");
             }
+        }
+
+        private void AppendAddress(StringBuilder title, MapPinInformation location)
+        {
             // Address is split on the AppConstants.NEWLINE pattern, so an address split into two
             // pieces yields two lines, each ending in a break.
             var addressStrings = Regex.Split(location.Address, AppConstants.NEWLINE);
@@ -219,11 +322,6 @@
             {
                 title.Append(addressString).AppendLine("<br/>");
             }
-            if (location.Distance != null && !string.IsNullOrEmpty(location.Distance))
-            {
-                title.Append(location.Distance);
-            }
-            return title.ToString();
         }
 
         public double GetMapVisibleRegionRadius()
